When the AI event list is given an event kind outside its range, it fails with a bare index error that names neither the value nor the argument. A record queued with a bad Event fails the same way. Asking for the kind at a rank nobody currently holds can be worse: it may quietly return a leftover or default kind. Bad kinds, bad record events and unheld ranks should all be rejected with an argument error that gives the offending value and what is allowed. Valid calls must behave exactly as they do now.

The list trusts its callers almost everywhere. CountLastTick, Of, Head and Flush use kind directly as an array index, and Add, PushTransient and PopTransient do the same with record.Event. A bad value therefore surfaces as IndexOutOfRangeException, whose text says only that an index was outside the bounds of the array. Whoever reads that learns neither the number nor whether it came from a kind argument or from a field on a record, and for Add the field was probably filled some distance away from the failing call.

KindAt has a different fault. It reads _priorityList[rank] without looking at PriorityCount, so a rank past the current count but still inside the array does not fail at all. It returns whatever sits in that slot, most likely 0 or a kind left from an earlier list. Since 0 is itself a legitimate event kind, a caller cannot tell that answer from a real one. An out-of-date rank would make the AI handle the wrong kind with no sign of trouble.

I want ArgumentOutOfRangeException in all these places, because it carries the parameter name, the actual value and a sentence about the allowed range. Two small private helpers do the kind checks and return the index, so they fit inside the existing expressions and the one-line members stay one line. CheckedKind is for a plain kind argument. CheckedEvent is for records, and it reports the record parameter while passing record.Event as the actual value and naming Event in the message, so the reader knows which field to look at.

The obvious alternative is to be lenient, as IsPrioritized is when it answers false for an out-of-range kind. That suits a yes-or-no question, but it does not suit the others. An Add that ignored a bad record would lose an event silently, and an Of that returned an empty collection would look like a quiet tick. Those calls already throw today, so the honest improvement is a better exception, not swallowing the mistake. IsPrioritized stays as it is.

Take kind -1 passed to Of. Under the present lines it indexes _byType with -1 and gives the generic index error. Under the new ones, the cast to uint turns -1 into a very large number, the comparison with EventTypes catches it, and the exception names kind, shows -1 and states the range from 0 to EventTypes - 1. Now take two prioritized kinds and KindAt(2). Today that reads the third slot and returns its content. Afterwards it throws, with rank 2 as the actual value and a message saying that the number of ranks held is 2. KindAt(0) and KindAt(1) still return the same entries.

Flush needs some care because it changes state. I fetch the queue through the check first, and only then write _countLastTick, lower Used and clear, so a rejected kind leaves all three untouched. Holding the queue in a local also avoids indexing the array three times. The order still matters: the count has to be read before the clear, as the comment above the method says. In Add the null check stays first, so a null record still gets ArgumentNullException.

The callers I know of should not notice. The human AI loops over ranks strictly below PriorityCount before asking KindAt, and the record it pops by hand has Event 0. What does change is the exception type for bad input, and KindAt now throws where it used to return a stale value. Before merging I would still search for anything that catches IndexOutOfRangeException around these calls, or that remembers a rank across a priority reset; I expect neither.

Tests should pin both edges of each range: -1 and EventTypes rejected, 0 and EventTypes - 1 accepted, for the kind methods and for records through Add and the transient pair. For KindAt, the rank equal to PriorityCount must throw while the one below it returns its kind, and any rank must throw when nothing is prioritized. Each check should assert ActualValue and ParamName, and one should confirm that a rejected Flush leaves Used unchanged.

@@ -49,12 +49,22 @@
         }
     }
 
-    public int KindAt(int rank) => _priorityList[rank];
+    /// <summary>Throws for a rank at or past PriorityCount, whose slot holds no current kind.</summary>
+    public int KindAt(int rank)
+    {
+        if ((uint)rank >= (uint)PriorityCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rank), rank, $"No event kind holds this priority rank; the number of ranks held is {PriorityCount}.");
+        }
+
+        return _priorityList[rank];
+    }
+
     public bool IsPrioritized(int kind) => (uint)kind < EventTypes && _prioritized[kind];
-    public int CountLastTick(int kind) => _countLastTick[kind];
+    public int CountLastTick(int kind) => _countLastTick[CheckedKind(kind)];
 
-    public System.Collections.Generic.IReadOnlyCollection<Igi2AiEventRecord> Of(int kind) => _byType[kind];
-    public Igi2AiEventRecord? Head(int kind) => _byType[kind].Count == 0 ? null : _byType[kind].Peek();
+    public System.Collections.Generic.IReadOnlyCollection<Igi2AiEventRecord> Of(int kind) => _byType[CheckedKind(kind)];
+    public Igi2AiEventRecord? Head(int kind) => _byType[CheckedKind(kind)].Count == 0 ? null : _byType[kind].Peek();
 
     /// <summary>
     /// Out-of-range kinds and already flagged kinds are ignored, so each kind enters the rank list
@@ -92,7 +102,7 @@
     public void Add(Igi2AiEventRecord record)
     {
         System.ArgumentNullException.ThrowIfNull(record);
-        _byType[record.Event].Enqueue(record);
+        _byType[CheckedEvent(record)].Enqueue(record);
     }
 
     /// <summary>
@@ -100,9 +110,10 @@
     /// </summary>
     public void Flush(int kind)
     {
-        _countLastTick[kind] = _byType[kind].Count;
-        Used -= _byType[kind].Count;
-        _byType[kind].Clear();
+        System.Collections.Generic.Queue<Igi2AiEventRecord> queue = _byType[CheckedKind(kind)];
+        _countLastTick[kind] = queue.Count;
+        Used -= queue.Count;
+        queue.Clear();
     }
 
     public void RemoveKind(int kind)
@@ -123,12 +134,12 @@
         }
     }
 
-    internal void PushTransient(Igi2AiEventRecord record) => _byType[record.Event].Enqueue(record);
+    internal void PushTransient(Igi2AiEventRecord record) => _byType[CheckedEvent(record)].Enqueue(record);
 
     /// <summary>Removes the specific record and preserves the order of every survivor.</summary>
     internal void PopTransient(Igi2AiEventRecord record)
     {
-        System.Collections.Generic.Queue<Igi2AiEventRecord> queue = _byType[record.Event];
+        System.Collections.Generic.Queue<Igi2AiEventRecord> queue = _byType[CheckedEvent(record)];
         Igi2AiEventRecord[] survivors = queue.Where(e => !ReferenceEquals(e, record)).ToArray();
         queue.Clear();
         foreach (Igi2AiEventRecord r in survivors)
@@ -136,4 +147,24 @@
             queue.Enqueue(r);
         }
     }
+
+    private static int CheckedKind(int kind)
+    {
+        if ((uint)kind >= EventTypes)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(kind), kind, $"AI event kind must lie in 0 to {EventTypes - 1}.");
+        }
+
+        return kind;
+    }
+
+    private static int CheckedEvent(Igi2AiEventRecord record)
+    {
+        if ((uint)record.Event >= EventTypes)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(record), record.Event, $"Event of the AI event record must lie in 0 to {EventTypes - 1}.");
+        }
+
+        return record.Event;
+    }
 }
